Tests and typed sessions can only advance time in seconds, which `wait` rounds to whole frames. That makes an exact frame count awkward to ask for. Add a `frames N` command that runs exactly N frames, and list it in the usage line so it can be found.

Right now `wait S` is the only way to advance time without input. It divides the seconds by `frameTime` and rounds the result to a whole number of frames. Someone who means "one more frame" or "exactly two frames" has to pick seconds that round the right way. For example, `wait 0.04` gives 1.2, so one frame, and `wait 0.06` gives 1.8, so two. The tests already run `wait 0.04` to get what is probably a single frame. That works, but it hides the intent behind arithmetic. Typed sessions have the same problem.

I'll add a `frames/2` case to the switch in `Command`. It reuses the loop shape of `wait`, including its early stop on `Application.quitRequested`, so a quit behaves the same under both. The count is read with `int.Parse` and the invariant culture. A fractional count like `frames 1.5` throws `FormatException`, and `Run` already catches that and prints the usage line. An oversized count throws `OverflowException`, which is caught the same way. I could have made `wait` accept a frame suffix, but that would overload one word with two units. A separate word keeps `wait` untouched for every current caller.

The usage constant lists each command, so it gains `frames N` after `wait S`. Anyone who prints or matches the usage text will see that change. The summary on `Run` also enumerates the commands, so I'll add the new one there to keep it true. A zero or negative count runs no frames, just as `wait` does when its rounded count is zero or below. Held fingers still appear as Stationary in each frame, because the loop goes through `Frame`.

For tests: `frames 3` should move `Time.time` by three `frameTime` steps. `frames 0` and `frames -2` should run nothing. `frames 1.5` and `frames x` should print the usage line. A quit requested during the loop should end it early. For comparison, `frames 1` gives exactly one frame, the same as `wait 0.04` gives today, but with no rounding involved.

@@ -17,7 +17,7 @@
     /// Printed for an unknown command, a wrong word count, an unknown touch phase or a number that
     /// fails to parse.
     /// </summary>
-    const string usage = "? wait S | click X Y | touch F began|moved|stationary|ended|canceled X Y | key escape | screen W H | show";
+    const string usage = "? wait S | frames N | click X Y | touch F began|moved|stationary|ended|canceled X Y | key escape | screen W H | show";
 
     readonly TextWriter output;
     /// <summary>
@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Runs one command: wait S, click X Y, touch F PHASE X Y, key escape, screen W H or show.
+    /// Runs one command: wait S, frames N, click X Y, touch F PHASE X Y, key escape, screen W H or
+    /// show.
     /// </summary>
     public void Run(string line)
     {
@@ -69,6 +70,14 @@
                 // Seconds become whole frames by rounding: wait 1 gives 30 frames, and wait 0.01
                 // gives 0.3, which rounds to none; a quit stops the loop early.
                 for (int frames = (int)Math.Round(Number(words[1]) / frameTime); frames > 0 && !Application.quitRequested; frames--)
+                {
+                    Frame(new List<Touch>());
+                }
+                break;
+            case "frames/2":
+                // Whole frames with no rounding of seconds: frames 2 runs exactly two, and a count
+                // of zero or less runs none; a quit stops the loop early, as it does for wait.
+                for (int frames = int.Parse(words[1], CultureInfo.InvariantCulture); frames > 0 && !Application.quitRequested; frames--)
                 {
                     Frame(new List<Touch>());
                 }
